When the connect screen takes a long time to appear, or opens on a drop-down instead of Connect, the log doesn't say why. An empty server list, no chosen server and an unreachable server all look the same. We want the log to show how far the account and server loading got, how long each took, and why a given control received focus. What players see must stay the same.

The setup coroutine waits on AccountDropDown.Fill, then on ServerDropDown.Fill, and only then calls SelectBestServer. Nothing is written around either wait. If one of them is slow or never finishes, a log from that session can't tell me which list was loading. It also can't tell me whether a list that did finish came back with anything in it. The two waits are sequential, so one line before the first and one after each is enough. The last line present then names the stage that was still running.

The second blind spot is SetDefaultSelectedElement. It folds several different situations into one result: the server branch is taken when the list is empty, when SelectedServer is null, or when IsJoinable is Compatibility.NotReachable. All three just put focus on the server drop-down. The account and collection branches each merge two causes in the same way. The method already knows which condition held, so the explanation belongs here. The collection drop-down also calls this method, so logging only after setup would miss those later decisions.

Take a selected user and a selected server named "Alpha" that isn't reachable, with the server list populated. Today focus goes to the server drop-down and no trace is left. With the new lines focus goes to the same place, and the log reads "[Connect] Default focus: server drop-down, Alpha is not reachable". If the server list is empty instead, the message ends in "the list is empty". With all three steps complete, it says either that Connect gets focus or that nothing does because there is no internet. That follows the defaultObject value computed just above.

The conditions and their order have to stay exactly as they are, so I only wrap each branch in braces and work out the reason inside it. That asks IsEmpty a second time in a branch already taken. It reads like a plain query and is probably free of side effects, but that is worth checking in the drop-down base class. An empty list takes precedence over a missing selection in the message, because it is the more basic cause. I leave the account's email out of the text, since logs get passed around; the server name is enough to act on. For durations I use Time.realtimeSinceStartup, which isn't affected by time scale, and reset it between the two waits so a slow account load isn't charged to the servers.

I use Debug.Log rather than warnings, because an empty list or a missing selection is a normal state on a first run. A test should pin down that the focused object is unchanged for each combination of empty list, missing selection and unreachable server, and that those three server cases give three different messages. It should also check that when the server fill never completes, the account line is the last loading message written.

@@ -150,8 +150,17 @@
 
                 // Accounts are filled before servers, and the best server is chosen only after the
                 // server list is filled.
+                // The last of these lines in the log names the list that was still loading.
+                float fillStart = Time.realtimeSinceStartup;
+                Debug.Log("[Connect] Loading accounts.");
                 yield return AccountDropDown.Fill();
+                Debug.Log(String.Format("[Connect] Accounts done in {0:0.00} s (empty: {1}), loading servers.",
+                    Time.realtimeSinceStartup - fillStart, AccountDropDown.IsEmpty()));
+
+                fillStart = Time.realtimeSinceStartup;
                 yield return ServerDropDown.Fill();
+                Debug.Log(String.Format("[Connect] Servers done in {0:0.00} s (empty: {1}).",
+                    Time.realtimeSinceStartup - fillStart, ServerDropDown.IsEmpty()));
 
                 ServerDropDown.SelectBestServer();
 
@@ -281,12 +290,29 @@
             ConnectButton.gameObject.SetActive(StatusMessage.NoInternetWarnerComponent.Instance.IsInternetActive);
             GameObject defaultObject = StatusMessage.NoInternetWarnerComponent.Instance.IsInternetActive ? ConnectButton.gameObject : null;
 
+            string focusReason = defaultObject != null ? "Connect, every step is complete" : "nothing, every step is complete but there is no internet";
+
             if (AccountDropDown.IsEmpty() || SelectedUser == null)
+            {
                 defaultObject = AccountDropDown.SelectableGameObject();
+                focusReason = "account drop-down, " + (AccountDropDown.IsEmpty() ? "the list is empty" : "no account is selected");
+            }
             else if (ServerDropDown.IsEmpty() || SelectedServer == null || SelectedServer.IsJoinable == Compatibility.NotReachable)
+            {
                 defaultObject = ServerDropDown.SelectableGameObject();
+                if (ServerDropDown.IsEmpty())
+                    focusReason = "server drop-down, the list is empty";
+                else if (SelectedServer == null)
+                    focusReason = "server drop-down, no server is selected";
+                else
+                    focusReason = String.Format("server drop-down, {0} is not reachable", SelectedServer.Name);
+            }
             else if (CollectionDropDown.IsEmpty() || SelectedCollection == null)
+            {
                 defaultObject = CollectionDropDown.SelectableGameObject();
+                focusReason = "collection drop-down, " + (CollectionDropDown.IsEmpty() ? "the list is empty" : "no collection is selected");
+            }
+            Debug.Log("[Connect] Default focus: " + focusReason);
 
             NavigationController.Instance.SetCurentlyActive(_viewComponent, defaultObject);
         }
